The temper test cuts leading lines off a command's output by splitting it and indexing the result. If a command prints fewer lines than the test expects, for example because the give or set fails or the output format changes, the test dies with a bare index-out-of-range error. That error says nothing about what was printed. A too-short output should instead fail with a message that shows the whole output.

In `TemperAlwaysSucceedsWhileGuaranteedAndCanFailWhenNot`, both output checks take the result of `session.Run(...)`, split it on '\n' with a count, and index straight into the array. The first uses `.Split('\n', 2)[1]` to drop the give's line. The second uses `.Split('\n', 3)[2]` to drop the two set lines. Both assume the commands print at least that many lines. When that is false, the code never reaches `Assert.StartsWith`. It throws `IndexOutOfRangeException` from the indexer, so the failure shows a stack trace and no text. That is exactly the case where the output matters most: a setting name that no longer exists or a give that errors out probably prints a single line of complaint, and the test hides it.

I want the line-dropping done in one place that checks the count before indexing. The new helper, `LinesAfter(output, skip)`, splits with `skip + 1` parts. It asserts with xUnit's `Assert.True(bool, string)` that there are more than `skip` parts, and only then returns `parts[skip]`. The message states how many lines were expected and how many came back, and it includes the full output. Whoever reads the failure sees what the commands actually printed. I could wrap each call in try/catch, but that repeats the same handling at every site. Swapping `Split` for manual `IndexOf` searching does nothing for the message. A helper that splits the output and checks the line count before indexing fits how this test class already leans on `Session` helpers such as `Stock` and `Changes`.

When the output is long enough, the behaviour is the same. `Split('\n', skip + 1)[skip]` is the remainder after the first `skip` lines, which is what the two inline calls compute for `skip` of 1 and 2. Take the output of the give and guaranteed temper: one line from the give, then "tempered effect 1 at 100% chance", the item line and "nothing changed". Today `LinesAfter(..., 1)` and `.Split('\n', 2)[1]` give the same string, and the `StartsWith` check passes as before. Now suppose the two sets and the failed temper print only "unknown setting" on a single line. Today the check ends in an index exception. With the helper, it fails with "expected more than 2 output lines but got 1:" followed by "unknown setting".

The comment above the first check says "Split drops the first output line". I reword it so it names the helper and says it fails loudly on short output. The stock assertions and the `StartsWith` strings stay exactly as they are, so no check gets looser. The other tests use `Contains` or `EndsWith` on the whole output and never index into it, so they need no change.

The helper goes after the last test as a private static method. It does not touch `Session` at all.

@@ -50,10 +50,11 @@
         // A zero roll chance makes every temper that is not guaranteed fail.
         TemperMan.SuccessChance = 0f;
         var before = Session.Stock();
-        // Split drops the first output line; the guaranteed temper reports 100% and changes no
-        // stock.
-        Assert.StartsWith("tempered effect 1 at 100% chance\n13. 1 x Iron sword q1 Magic effects=3 tempered=1\nnothing changed", session.Run("give SwordIron rarity=magic", "temper 13 1").Split('\n', 2)[1]);
-        Assert.StartsWith("temper failed", session.Run("set Enchanting/Guaranteed temper success=false", "set Enchanting/Temper cost percent=100", "temper 13 0").Split('\n', 3)[2]);
+        // LinesAfter drops the give's output line, failing with the whole output if there are too
+        // few lines; the guaranteed temper reports 100% and changes no stock.
+        Assert.StartsWith("tempered effect 1 at 100% chance\n13. 1 x Iron sword q1 Magic effects=3 tempered=1\nnothing changed", LinesAfter(session.Run("give SwordIron rarity=magic", "temper 13 1"), 1));
+        // The two set lines are dropped the same way before the temper's own output.
+        Assert.StartsWith("temper failed", LinesAfter(session.Run("set Enchanting/Guaranteed temper success=false", "set Enchanting/Temper cost percent=100", "temper 13 0"), 2));
         // Only the failed temper at 100% costs anything; SwordIron+1 is the give.
         Assert.Equal("Coins-10 ShardMagic-2 SwordIron+1", Session.Changes(before));
     }
@@ -72,4 +73,14 @@
         // At 100% the disenchant also costs a ForestToken.
         Assert.Equal("Coins+30 DustRare+5 ForestToken-1 HelmetBronze+1 RunestoneRare+1 ShardRare+2", Session.Changes(before));
     }
+
+    // Returns the output from its line skip on, counting from zero, so a test can drop the lines
+    // of setup commands. Output with too few lines fails with a message holding the whole output
+    // instead of an index error that hides what the commands printed.
+    static string LinesAfter(string output, int skip)
+    {
+        var parts = output.Split('\n', skip + 1);
+        Assert.True(parts.Length > skip, $"expected more than {skip} output lines but got {parts.Length}:\n{output}");
+        return parts[skip];
+    }
 }
